The floating damage text always shows the full incoming hit, even when the shield took some or all of it. With shield 10 and a 25-point hit, the character loses only 15 HP, but the label reads -25. A hit the shield fully blocks looks exactly like real HP loss. Players can't tell whether a shield is doing anything. The text should show HP loss and shield absorption apart. The absorbed part should read visibly as shield damage, in the shield bar's colour. A hit on an unshielded character should look exactly as it does today.

SetDamage queues the raw Damage value into m_pDamageQueue before it touches the shield. It then takes Damage off m_iShild, and if that goes negative it adds the overflow to HP and zeroes the shield. DamageMSG later dequeues that raw value and spawns one UI_DamageMSG label with the text (-damage). The shield split is worked out, but only the total reaches the message. With shield 10 and damage 25, HP drops by 15 and the label reads -25. With shield 30 and damage 25, HP does not move at all and the label still reads -25. The text describes the attack, not what happened to the character.

What I want is two numbers per hit when a shield is involved. The HP loss shows as it does now. The absorbed amount shows as a second label stacked just above it, tinted like the shield fill on the HP bar, so the two parts read the same way as the bar.

The first question is where the split gets recorded. SetDamage is the only place that knows how much the shield took, and after it runs that information is gone because m_iShild has already been reduced. So the absorbed amount has to be captured there, before the subtraction. It is the smaller of the current shield and the damage, and never below zero. Shield 10 and damage 25 give 10. Shield 30 and damage 25 give 25. Shield 0 gives 0.

The obvious way to carry it would be to change what m_pDamageQueue holds, for example a small pair object instead of a boxed int. But m_pDamageQueue is public and untyped. Something else in the battle code may read or fill it, and if it does, changing the element type would turn into a cast failure at runtime instead of a compile error. So I leave m_pDamageQueue exactly as it is, still holding the full incoming damage. I add a second public queue, m_pShieldQueue, which SetDamage fills in the same order with the absorbed part. DamageMSG derives the HP loss as damage minus absorbed. Anyone reading m_pDamageQueue today still sees the same values.

Two parallel queues can drift if something enqueues into m_pDamageQueue on its own. SetDamage is probably the only writer, but that still has to be checked. To stay safe, DamageMSG only takes a shield entry when the pairing holds. After it removes one damage entry, the shield queue must be strictly longer than the damage queue, meaning there is an entry that belongs to the one just removed. Otherwise it treats the hit as unshielded, with absorbed 0, and shows it exactly as today. A stray unpaired damage entry therefore degrades to today's behaviour and does not misattribute someone else's shield number.

The display rule follows from wanting the unshielded case unchanged. The HP label shows when the HP loss is non-zero, or when nothing was absorbed. The second condition keeps a plain 0-damage hit showing "0" as it does now, and keeps any odd negative value showing as it does now. The shield label shows only when absorbed is positive. So damage 25 with no shield spawns one label "-25", identical to today. Shield 10 and damage 25 spawn "-15" at the usual spot and "-10" in shield colour above it. Shield 30 and damage 25 spawn only the shield-coloured "-25", which tells the player the hit was fully blocked.

For a negative Damage, should any caller pass one, the absorbed amount clamps to 0. The old shield arithmetic in SetDamage is untouched, and the HP label shows the same negated text as before. Clamping absorbed at zero also keeps a negative m_iShild from producing a nonsense shield label.

Both labels need the same spawning work: instantiate the prefab, parent it under the battle HUD, place it at the converted screen position 0.7 units above the model, set up AwakeRemove with direction up, 1 second and speed 80, set the label text, and register the object with the battle manager's m_objDamageMsg list. Duplicating those dozen lines in DamageMSG would be noisy, so I move them into a private helper. It takes the value to print, a vertical offset in screen units and a flag for shield colouring. The first label gets offset 0, so its position is computed exactly as before.

The offset between the two labels is a public float with a default of 30 screen units. It is applied after WorldToScreenPos, so it shifts the label in HUD space, not in world space. That way it can be changed on the component without touching code. The second label only gets the offset when the HP label was actually spawned. A fully blocked hit therefore puts its single shield label where the normal label would be.

For the tint I read m_pShiled.color, the colour of the shield fill sprite, and assign it to the label. The shield sprite can be null for some bars, so the helper only tints when it exists and otherwise leaves the prefab's default label colour. UILabel and UISprite are both widgets from the UI library the file already uses, so setting and reading their color needs nothing new.

The pacing stays the same: one dequeued hit per second, with m_fDamageMsgTime reset to 1.0 after each hit. Both labels of one hit appear together in the same frame, so three hits in one frame still take about two seconds to show. The comments on DamageMSG, on the queue field, on m_iShild and on SetDamage all describe a single label per hit or a single queue. I update each to mention the split so they stay true.

I don't touch the HP bar or the death and damage state handling. The shield arithmetic stays as it is, and so does the order of HP clamping and the state change in SetDamage. The only behavioural change there is the extra enqueue of the absorbed amount, placed before m_iShild is reduced.

A test should pin down four cases. Shield 0 and damage 25 give one label "-25" and both queues drained. Shield 10 and damage 25 give "-15" plus a shield-coloured "-10" offset by m_fShieldMsgOffset, with HP down 15 and shield at 0. Shield 30 and damage 25 give only a shield-coloured "-25" at the base position, with HP unchanged and shield at 5. A damage entry enqueued directly without a shield entry shows as plain HP loss. It is also worth checking that two hits in the same frame come out one second apart, each with its own correct split.

@@ -42,7 +42,8 @@
 
 	public int m_iAttack;
 	/// <summary>
-	/// Absorbs damage before HP in SetDamage and is drawn stacked on the HP fill.
+	/// Absorbs damage before HP in SetDamage and is drawn stacked on the HP fill. The absorbed part
+	/// of each hit is shown as its own damage label, tinted like the shield fill.
 	/// </summary>
 	public int m_iShild;
 
@@ -59,9 +60,19 @@
 
 
 	/// <summary>
-	/// Damage amounts waiting to be shown; DamageMSG removes one per second.
+	/// Damage amounts waiting to be shown; DamageMSG removes one per second. Each entry is the full
+	/// incoming damage, shield part included.
 	/// </summary>
 	public Queue m_pDamageQueue = new Queue();
+	/// <summary>
+	/// The shield-absorbed part of each hit in m_pDamageQueue, queued by SetDamage in the same order
+	/// so DamageMSG removes the two together.
+	/// </summary>
+	public Queue m_pShieldQueue = new Queue();
+	/// <summary>
+	/// Screen-space height between the HP-loss label and the shield label when one hit shows both.
+	/// </summary>
+	public float m_fShieldMsgOffset = 30.0f;
 	public float m_fDamageMsgTime;
 	public void Init(CChacter _pChar, GameObject _pPoint, GameObject _HpBar)
 	{
@@ -460,8 +471,10 @@
 
 	/// <summary>
 	/// The timer decreases every frame, even below zero, so the first queued hit shows at once.
-	/// After that, one floating label (shown negated, rising at 80 for 1 s) appears per second;
-	/// three hits in one frame show over about two seconds.
+	/// After that, one hit appears per second; three hits in one frame show over about two seconds.
+	/// Each hit shows its HP loss (negated, rising at 80 for 1 s) and, when the shield took part of
+	/// it, a second shield-coloured label with the absorbed amount above it. A hit the shield fully
+	/// blocks shows only the shield label.
 	/// </summary>
 	public void DamageMSG()
 	{
@@ -472,22 +485,52 @@
 		if ( m_pDamageQueue.Count > 0 )
 		{
 			int damage = (int)m_pDamageQueue.Dequeue();
-			GameObject pMsg = Instantiate(Resources.Load("UI/UI_DamageMSG")) as GameObject;
-			pMsg.name = "damage";
-			pMsg.transform.parent = MainSystem.m_UIBattleHUD.transform;
-			pMsg.transform.localScale = Vector3.one;
-
-			Vector3 pos = m_pCharData.m_objResource.transform.position;
-			pos.y += 0.7f;
-			pos = Utillity.WorldToScreenPos(pos);
-			pMsg.transform.localPosition = pos;
-			pMsg.GetComponent<AwakeRemove>().dir = Vector3.up;
-			pMsg.GetComponent<AwakeRemove>()._time = 1.0f;
-			pMsg.GetComponent<AwakeRemove>()._speed = 80.0f;
-			pMsg.transform.FindChild("Label").GetComponent<UILabel>().text = (-damage) .ToString();
-			MainSystem.m_pBattleManager.m_objDamageMsg.Add(pMsg);
+			int absorbed = 0;
+			// SetDamage queues both in pairs; a damage entry queued on its own shows as plain HP loss.
+			if (m_pShieldQueue.Count > m_pDamageQueue.Count)
+			{
+				absorbed = (int)m_pShieldQueue.Dequeue();
+			}
+
+			int hpLoss = damage - absorbed;
+			float fOffset = 0.0f;
+			if (hpLoss != 0 || absorbed == 0)
+			{
+				SpawnDamageMsg(-hpLoss, 0.0f, false);
+				fOffset = m_fShieldMsgOffset;
+			}
+			if (absorbed > 0)
+			{
+				SpawnDamageMsg(-absorbed, fOffset, true);
+			}
 			m_fDamageMsgTime = 1.0f;
 		}
+	}
+
+	private void SpawnDamageMsg(int _iValue, float _fOffsetY, bool _bShield)
+	{
+		GameObject pMsg = Instantiate(Resources.Load("UI/UI_DamageMSG")) as GameObject;
+		pMsg.name = "damage";
+		pMsg.transform.parent = MainSystem.m_UIBattleHUD.transform;
+		pMsg.transform.localScale = Vector3.one;
+
+		Vector3 pos = m_pCharData.m_objResource.transform.position;
+		pos.y += 0.7f;
+		pos = Utillity.WorldToScreenPos(pos);
+		// The offset is in screen units, so stacked labels keep the same gap at any distance.
+		pos.y += _fOffsetY;
+		pMsg.transform.localPosition = pos;
+		pMsg.GetComponent<AwakeRemove>().dir = Vector3.up;
+		pMsg.GetComponent<AwakeRemove>()._time = 1.0f;
+		pMsg.GetComponent<AwakeRemove>()._speed = 80.0f;
+		UILabel pLabel = pMsg.transform.FindChild("Label").GetComponent<UILabel>();
+		pLabel.text = _iValue.ToString();
+		// Shield labels take the shield fill's colour so they read like the HP bar.
+		if (_bShield && m_pShiled != null)
+		{
+			pLabel.color = m_pShiled.color;
+		}
+		MainSystem.m_pBattleManager.m_objDamageMsg.Add(pMsg);
 	}
 
 	/// <summary>
@@ -685,13 +728,17 @@
 	/// Damage comes off the shield first, and any overflow comes off HP: shield 10 and damage 25
 	/// leave shield at -15, so HP drops by 15 and the shield is set to 0. At HP 0 or below, HP is
 	/// clamped to 0 and DIE is set. This interrupts the current state until the hurt or death
-	/// animation ends.
+	/// animation ends. The full damage and the shield-absorbed part (10 in that example) are queued
+	/// so DamageMSG can show the HP loss and the absorbed amount apart.
 	/// </summary>
 	public void SetDamage(int Damage)
 	{
 		Debug.Log("SetDamage" + Damage + "||" + gameObject.name);
 		m_pDamageQueue.Enqueue(Damage);
 		// 쉴드가 있다면
+		// The part the shield takes is recorded before the subtraction, never below zero.
+		int absorbed = Mathf.Max(0, Mathf.Min(m_iShild, Damage));
+		m_pShieldQueue.Enqueue(absorbed);
 		m_iShild -= Damage;
 
 
